Each of the four diet queries in ConsultaServReiteracionDieta puts together its own company and reiteration parameters, so the rule that a query never leaves the current company has to be kept right in four places. Three of them also catch database errors only to throw them again, which loses the stack trace of the real failure, while ObtenerCodEmpresa lets them through untouched. RecuperaId and ObtenerCodEmpresa repeat the same "integer or 0" reading. Each rule should be stated once, and database errors should reach callers with their original trace. Signatures, queries and returned values must stay the same.

The four query methods in this class all do the same job around a different piece of SQL. ConsultaGrid, ConsultaFicha, RecuperaId and ObtenerCodEmpresa each create a ListaParamsProc, add ID_COMPANY from Globals.ID_COMPANY, add COD_SERV_REITERACION, and pass the list with TRANS to InterfaceSQL.EjecutarConsultaSQL. Only what follows those two parameters differs: ConsultaFicha adds COD_DIETA and COD_EMPRESA, ObtenerCodEmpresa adds COD_DIETA, and the other two add nothing.

That repetition matters because the first parameter is not incidental. It is what keeps a query inside the current company. As things stand, the rule is spelled out four times, and a fifth query would probably be written by copying one of the four. I want the company and the reiteration to be bound in a single spot, so that a new query gets them by asking for the parameter list and then adds only its own keys.

The second problem is the error handling. ConsultaGrid, ConsultaFicha and RecuperaId wrap the call in a try whose catch does nothing but throw Err. In C# that statement throws the same exception object but restarts its stack trace at the throw. Nothing is translated, logged or cleaned up there, so the catch has no benefit to set against that loss.

A concrete case shows it. Suppose the SQL call inside ConsultaGrid fails with a timeout. Under the present code the caller receives the timeout exception, but its trace starts at the throw Err line of ConsultaGrid, and the frames below it, inside EjecutarConsultaSQL and the data provider, are gone. With the catch out of the way the caller receives the same exception, same type and same message, and the trace still leads down to the point where it was first thrown, as far as InterfaceSQL itself preserves it.

ObtenerCodEmpresa already behaves the way I want: it has no try, and its own comment points out that it differs from the other queries. So the class holds two conventions for the same situation, and I am settling on the one that loses nothing. That comment stops being true once the others follow suit, so it has to go along with the difference it describes.

I could keep the try blocks and write a bare throw instead, which also preserves the deeper frames. But a catch that only rethrows is then three pieces of ceremony with no effect, repeated in three methods. Dropping it gives callers the same outcome and makes each method read as parameters, SQL, result.

The third repetition is in the two methods that return an int. Both walk Tabla.Rows with a foreach that returns on its first pass, turn one column into a string, give 0 if that string is empty and otherwise call Convert.ToInt32. A loop that can never reach a second iteration is a roundabout way to say "first row", and a reader has to work that out twice. A small private reader that takes the table and a column name can say it directly: no rows gives 0, NULL gives 0, anything else is converted.

I keep the conversion through ToString and Convert.ToInt32 rather than casting the cell. A cast would depend on the exact column type in the database, and I have no reason to introduce that dependency here. Staying with the string also keeps the treatment of NULL exactly as it is, since DBNull converts to an empty string.

For RecuperaId the values work out the same. If a reiteration has diets 1, 4 and 7, the query yields one row with MAX_REG equal to 7, the present loop returns 7, and the new reader returns 7. If it has no diets, MAX still yields one row, holding NULL; the present loop sees an empty string and returns 0, and so does the reader. This matters because ServReiteracionDieta takes that result plus 1 as the next COD_DIETA, so the two cases must keep giving 8 and 1.

For ObtenerCodEmpresa there is one more case, because its query is not an aggregate and can return no rows at all. Today the foreach body is then never entered and the final return gives 0. The reader checks the row count before touching the column, so it also gives 0. If several rows matched, both forms would take the first, and since the statement carries no ordering I leave that question where it is rather than slip a new rule into a restructuring.

I thought about going further and having one method that also runs the SQL, or a shared constant for the WHERE text. The call to EjecutarConsultaSQL is a single line once the try is gone, so wrapping it would only hide the use of TRANS. The WHERE fragments are not identical either: ConsultaGrid has to qualify its reiteration column with the D alias because it joins. Keeping each statement whole means it can still be copied into a query window and read in one piece.

The parameters stay in the order they have now, company first, then reiteration, then any extra key. They are named, so the order should not matter, but keeping it means I do not have to rely on how InterfaceSQL consumes the list. Building the list also moves to the top of each method, ahead of the SQL string. Since assigning a string literal has no effect on anything else, that move is harmless.

The public surface does not move. ConsultaGrid is bound straight to grid data sources in the traffic forms, and CargarFicha is used from several forms and a report, so the tables and their column names must be what they are today; the SQL text is untouched for that reason. Both new helpers are private, because they only make sense next to these queries. The header comment should mention where the shared parameters come from and that errors pass through unaltered.

A test should pin down the integers and the company filter: RecuperaId returning 0 for a reiteration without diets and 7 for codes 1, 4 and 7, and ObtenerCodEmpresa returning the stored code for a known diet and 0 for an unknown one. A diet stored under another ID_COMPANY with the same reiteration code should not show up in ConsultaGrid or ConsultaFicha. An error test is harder to arrange without a seam in InterfaceSQL, but if one exists, forcing a failure and checking that the trace includes EjecutarConsultaSQL would cover the only difference a caller can notice.

@@ -3,7 +3,9 @@
  * company in Globals.ID_COMPANY and run on the inherited TRANS transaction through InterfaceSQL.
  * ConsultaGrid lists the rows for a grid, ConsultaFicha fetches rows by their full key, and
  * CargarFicha loads those rows into a ServReiteracionDieta. RecuperaId and ObtenerCodEmpresa each
- * return one integer and fall back to 0 when no value is found.
+ * return one integer and fall back to 0 when no value is found. The company and reiteration
+ * parameters shared by every query are built in ParametrosReiteracion, and database errors reach
+ * the caller without being caught here.
  */
 using System;
 using System.Data;
@@ -17,14 +19,28 @@
         }
 
         /// <summary>
+        /// Builds the two parameters that every query in this class filters on: the company in
+        /// Globals.ID_COMPANY and the reiteration. A query with a longer key adds the rest of it
+        /// to the returned list.
+        /// </summary>
+        private ListaParamsProc ParametrosReiteracion(int COD_SERV_REITERACION)
+        {
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+
+            return Parametros;
+        }
+
+        /// <summary>
         /// Leaves out rows whose PENDIENTE_VALIDAR is set to anything other than 0, and, because
         /// the join is inner, any diet whose concept has no matching DIETA_CONCEPTO row for the
         /// same company.
         /// </summary>
         public DataTable ConsultaGrid(int COD_SERV_REITERACION)
         {
-            DataTable Tabla;
-            ListaParamsProc Parametros = new ListaParamsProc();
+            ListaParamsProc Parametros = ParametrosReiteracion(COD_SERV_REITERACION);
 
             string SQL = @"SELECT 
 	* 
@@ -42,19 +58,7 @@
 	)
 	AND D.COD_SERV_REITERACION = @COD_SERV_REITERACION ";
 
-            try
-            {
-                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);                
-
-                Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-
-            return Tabla;
+            return InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
         }
 
         /// <summary>
@@ -63,8 +67,7 @@
         /// </summary>
         public DataTable ConsultaFicha(int COD_SERV_REITERACION, int COD_DIETA, int COD_EMPRESA)
         {
-            DataTable Tabla;
-            ListaParamsProc Parametros = new ListaParamsProc();
+            ListaParamsProc Parametros = ParametrosReiteracion(COD_SERV_REITERACION);
 
             string SQL = @"SELECT 
 	* 
@@ -76,21 +79,10 @@
 	AND COD_DIETA = @COD_DIETA
 	AND COD_EMPRESA = @COD_EMPRESA; ";
 
-            try
-            {
-                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
-                Parametros.Add("COD_DIETA", SqlDbType.Int, COD_DIETA);
-                Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            Parametros.Add("COD_DIETA", SqlDbType.Int, COD_DIETA);
+            Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 
-                Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-
-            return Tabla;
+            return InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
         }
 
         public ServReiteracionDieta CargarFicha(int COD_SERV_REITERACION, int COD_DIETA, int COD_EMPRESA)
@@ -113,8 +105,7 @@
         /// </summary>
         public int RecuperaId(int CodServReiteracion)
         {
-            DataTable Tabla;
-            ListaParamsProc Parametros = new ListaParamsProc();
+            ListaParamsProc Parametros = ParametrosReiteracion(CodServReiteracion);
 
             string SQL =
 @"SELECT 
@@ -125,39 +116,16 @@
 	ID_COMPANY = @ID_COMPANY
 	AND COD_SERV_REITERACION = @COD_SERV_REITERACION ";
 
-            try
-            {
-                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
+            DataTable Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
 
-                Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-
-            // MAX over no matching rows still yields one row holding NULL, so the loop body runs
-            // once and returns on that first row.
-            foreach (DataRow fila in Tabla.Rows)
-            {
-                string codRegistro = fila["MAX_REG"].ToString();
-
-                // A NULL value converts to an empty string through ToString, which is why an empty
-                // string means no diets exist and gives 0.
-                if (codRegistro == string.Empty)
-                    return 0;
-                else
-                    return Convert.ToInt32(codRegistro);
-            }
-
-            return 0;
+            // MAX over no matching rows still yields one row holding NULL, which is read as 0, so
+            // a reiteration without diets gives 0.
+            return PrimerEntero(Tabla, "MAX_REG");
         }
 
         public int ObtenerCodEmpresa(int COD_SERV_REITERACION, int COD_DIETA)
         {
-            DataTable Tabla;
-            ListaParamsProc Parametros = new ListaParamsProc();
+            ListaParamsProc Parametros = ParametrosReiteracion(COD_SERV_REITERACION);
 
             string SQL = @"SELECT 
 	COD_EMPRESA 
@@ -169,26 +137,29 @@
 	AND COD_DIETA = @COD_DIETA; ";
 
             
-            // Unlike the other queries, this one has no try/catch, so database errors reach the
-            // caller directly.
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
             Parametros.Add("COD_DIETA", SqlDbType.Int, COD_DIETA);
 
-            Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
-            
-            foreach (DataRow Fila in Tabla.Rows)
-            {
-                string COD_EMPRESA = Fila["COD_EMPRESA"].ToString();
-                // An empty string means COD_EMPRESA is NULL in that row and gives 0; when no row
-                // matches at all, the final return also gives 0.
-                if (COD_EMPRESA == string.Empty)
-                    return 0;
-                else
-                    return Convert.ToInt32(COD_EMPRESA);
-            }
+            DataTable Tabla = InterfaceSQL.EjecutarConsultaSQL(SQL, Parametros, TRANS);
 
-            return 0;
+            return PrimerEntero(Tabla, "COD_EMPRESA");
+        }
+
+        /// <summary>
+        /// Reads an integer column from the first row of the table. Gives 0 when the table has no
+        /// rows and when the column is NULL in that row.
+        /// </summary>
+        private int PrimerEntero(DataTable Tabla, string Columna)
+        {
+            if (Tabla.Rows.Count == 0)
+                return 0;
+
+            string Valor = Tabla.Rows[0][Columna].ToString();
+
+            // A NULL value converts to an empty string through ToString.
+            if (Valor == string.Empty)
+                return 0;
+
+            return Convert.ToInt32(Valor);
         }
 
     }
